Every configuration operation in SubscriptionManager spells out the same steps by hand: validate where a validator exists, write to the subscription repository, force the configuration manager to reload, then acknowledge. Seven operations repeat the write–reload–acknowledge tail, and AddOrUpdatePublishers repeats the write–reload pair. The ordering rule ("a failed validation throws before the repository is touched, the reload follows the store") lives only in that repetition. A new operation could easily forget the reload or put it in the wrong place.

I want that sequence defined once and each operation reduced to the part that is actually its own. Behaviour, results and exceptions must stay exactly as they are.

SubscriptionManager implements IConfigurationService as a set of explicit interface methods, and nearly all of them share one shape. AddOrUpdateSubscribers and RemoveSubscribers call Validate with a freshly built validator and the request. Each then calls one repository method with a request converted against the static subscriber configuration, calls RaiseConfigurationChanged, and returns new PririRioAck(). RemoveSubscriptions, RemoveReceivePorts, RemoveAllSubscribers and RemoveAllPublishers skip validation and pass the request to the repository as it arrives. RemovePublishers converts against the static publisher configuration first. All of them end with the same two lines. AddOrUpdatePublishers differs only in its result: it validates, stores, reloads and then builds an AddOrUpdatePublishersResponse instead of an ack.

The cause of the awkwardness is that the sequence the header comment promises — check, store, reload, acknowledge — is not expressed anywhere as code. It is copied eight times. The copies agree today, but nothing enforces that. The reload call is the easy one to drop, and dropping it would go unnoticed for a while. Reads hand back what the configuration manager holds, so a forgotten reload would only show up as a stale read until the manager's own timer catches up.

I want to name the two parts of the sequence that really are shared. The first is the store-then-reload pair, which all eight operations use, including AddOrUpdatePublishers. That becomes a private StoreChange(Action storeChange), which invokes the delegate and then calls RaiseConfigurationChanged. The second is the acknowledging form, which seven operations use. That becomes a private ApplyChange(Action storeChange): it calls StoreChange and returns new PririRioAck(). The operations that validate get a generic overload, ApplyChange<T>(IValidator<T> validator, T request, Action storeChange), which calls the existing Validate before delegating to the plain ApplyChange. Each interface method then shrinks to a single return of ApplyChange with a lambda that holds only its own repository call.

I keep RaiseConfigurationChanged and Validate as they are. Both carry documentation that describes real behaviour: the IWithTimerCallback cast, the fact that a reload failure is logged by the manager and not rethrown, and the warning logged before the ValidationException. Folding them into the new helpers would only move that text around. Validate logs with MethodBase.GetCurrentMethod(), which resolves to Validate itself, so calling it one frame deeper does not change what gets logged.

The code suggests another route: a single generic helper that takes a validator, a request, a store action and a response factory, so that AddOrUpdatePublishers could go through it too. I decide against it. Most operations have no validator, so they would pass null or a dummy. The seven ack-returning methods would all need a trivial response lambda. AddOrUpdatePublishers also needs the publisher configuration it stored for the response it builds afterwards, so its store step could not be a self-contained lambda without hoisting that variable anyway. Letting it share only StoreChange keeps its response-building code readable where it is, and removes the one duplicated pair it actually has.

Ordering is the point that needs the most care, because the conversions read static configuration from the manager. Today AddOrUpdateSubscribers evaluates request.CreateSubscriberConfiguration(SubscriptionConfigurationManager.StaticSubscriberConfiguration) only after Validate has returned. Under the new shape that expression sits inside the lambda. The lambda is invoked by StoreChange, which ApplyChange reaches only after Validate returns. So an invalid request still never touches StaticSubscriberConfiguration, never builds a converted configuration and never reaches the repository. The same holds for RemoveSubscribers and its CreateRemoveSubscribersRequest call. RemovePublishers has no validator, and its conversion still runs immediately before the repository call, just as it does now.

Exception flow stays as it is. If the repository throws, the exception leaves the lambda, StoreChange never reaches RaiseConfigurationChanged, and no ack is created. That matches today, where the exception from the repository line skips the two lines after it. A ValidationException from Validate propagates out of the generic ApplyChange before anything else runs, exactly as it leaves the interface method today. No new try or catch appears anywhere, so nothing is swallowed or wrapped.

Here is a concrete case. A RemoveReceivePortsRequest currently leads to SubscriptionRepository.RemoveReceivePorts(request), then ExecuteTimerCallback(null) when the manager implements IWithTimerCallback, then a new PririRioAck. With the helpers the calls are identical and in the same order. The only difference is that the first one is made from inside a delegate. If the manager does not implement IWithTimerCallback, RaiseConfigurationChanged still does nothing, both before and after.

A second case is an AddOrUpdateSubscribersRequest that fails its validator. Today the warning is logged, a ValidationException carrying the validator's error string is thrown, and the repository is not called. With the helpers, ApplyChange<AddOrUpdateSubscribersRequest> calls Validate first, and the same warning and the same exception with the same text come out. The store lambda is created but never invoked.

Type inference for the generic overload needs a check. Validate already relies on T being inferred from a concrete validator class and the request. The same inference applies to ApplyChange<T>, since its first two parameters have the same types as Validate's. Overload resolution between the two ApplyChange methods is unambiguous, because one takes a single delegate and the other takes three arguments. Action comes from System, which the file already imports, and IValidator<T> comes from FluentValidation, which is also imported already. No new using is needed.

The callers keep working unchanged. ConfigurationService casts SubscriptionManager to IConfigurationService and calls RemoveSubscriptions. The sample dependency manager registers SubscriptionManager as the ISubscriptionManager implementation. Neither the interface method signatures nor the constructor change, and the helpers are private. The inline comments that explain each operation's own quirk stay inside the corresponding method: the request passed to the repository as it arrives, the RemovePublishers conversion being the only shaping step, and the RemoveSubscriptions note about no conversion. They still describe the lambda next to them accurately. In AddOrUpdatePublishers the comment about the reload running before the response is built stays true, because StoreChange finishes the reload before the response expression is evaluated.

The header comment and the class summary already describe the order the helpers now encode, so they stay as they are. The new helpers get short summaries that restate the guarantee: validation throws before the store runs, and the reload follows a successful store.

A test should pin down the order and the short-circuits rather than the structure. It needs a repository mock and a manager mock that also implements IWithTimerCallback. For each of the eight operations it should assert that the matching repository method is called once and ExecuteTimerCallback is called after it, and for the seven ack operations that a non-null PririRioAck comes back. For AddOrUpdateSubscribers, RemoveSubscribers and AddOrUpdatePublishers with invalid requests, it should assert that ValidationException is thrown and that neither the repository, the static configuration properties nor ExecuteTimerCallback were touched. One more case should make the repository throw and assert that ExecuteTimerCallback is never called.

@@ -81,6 +81,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores one change through storeChange and then has the configuration manager reload, the
+        /// order every change operation keeps. An exception from storeChange propagates and the
+        /// reload is skipped.
+        /// </summary>
+        private void StoreChange(Action storeChange)
+        {
+            storeChange();
+            RaiseConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Stores the change, has the configuration manager reload and acknowledges the request.
+        /// </summary>
+        private PririRioAck ApplyChange(Action storeChange)
+        {
+            StoreChange(storeChange);
+            return new PririRioAck();
+        }
+
+        /// <summary>
+        /// Validates the request first, so a failed validation throws before storeChange runs and the
+        /// repository is never touched; a valid request is then stored, reloaded and acknowledged.
+        /// </summary>
+        private PririRioAck ApplyChange<T>(IValidator<T> validator, T request, Action storeChange)
+        {
+            Validate(validator, request);
+            return ApplyChange(storeChange);
+        }
+
         SubscriberConfiguration IConfigurationService.GetSubscriberConfiguration()
         {
             // This is the merged static and stored configuration as of the last reload, not a
@@ -90,27 +120,21 @@
 
         PririRioAck IConfigurationService.AddOrUpdateSubscribers(AddOrUpdateSubscribersRequest request)
         {
-            Validate(new AddOrUpdateSubscribersRequestValidator(), request);
-            SubscriptionRepository.AddOrUpdateSubscriberConfiguration(request.CreateSubscriberConfiguration(SubscriptionConfigurationManager.StaticSubscriberConfiguration));
-            RaiseConfigurationChanged();
-            return new PririRioAck();
+            return ApplyChange(new AddOrUpdateSubscribersRequestValidator(), request,
+                () => SubscriptionRepository.AddOrUpdateSubscriberConfiguration(request.CreateSubscriberConfiguration(SubscriptionConfigurationManager.StaticSubscriberConfiguration)));
         }
 
         PririRioAck IConfigurationService.RemoveSubscribers(RemoveSubscribersRequest request)
         {
-            Validate(new RemoveSubscribersRequestValidator(), request);
-            SubscriptionRepository.RemoveSubscribers(request.CreateRemoveSubscribersRequest(SubscriptionConfigurationManager.StaticSubscriberConfiguration));
-            RaiseConfigurationChanged();
-            return new PririRioAck();
+            return ApplyChange(new RemoveSubscribersRequestValidator(), request,
+                () => SubscriptionRepository.RemoveSubscribers(request.CreateRemoveSubscribersRequest(SubscriptionConfigurationManager.StaticSubscriberConfiguration)));
         }
 
         PririRioAck IConfigurationService.RemoveSubscriptions(RemoveSubscriptionsRequest request)
         {
             // This request goes to the repository as it arrives, with no conversion against the
             // static configuration.
-            SubscriptionRepository.RemoveSubscriptions(request);
-            RaiseConfigurationChanged();
-            return new PririRioAck();
+            return ApplyChange(() => SubscriptionRepository.RemoveSubscriptions(request));
         }
 
         PublisherConfiguration IConfigurationService.GetPublisherConfiguration()
@@ -126,10 +150,9 @@
         {
             Validate(new AddOrUpdatePublishersRequestValidator(), request);
             var publisherConfiguration = request.CreatePublisherConfiguration(SubscriptionConfigurationManager.StaticPublisherConfiguration);
-            SubscriptionRepository.AddOrUpdatePublisherConfiguration(publisherConfiguration);
             // The reload runs before the response is built, so handlers see the new publishers by
             // the time the caller gets their endpoints.
-            RaiseConfigurationChanged();
+            StoreChange(() => SubscriptionRepository.AddOrUpdatePublisherConfiguration(publisherConfiguration));
             // A copy, so the stored "~/..." addresses stay as they are.
             var baseAddresses = ConfigurationHelper.GetBaseAddresses(CbrServiceFullName).ToArray();
             // Walks every receive port of the publishers in this request's configuration, not the
@@ -161,33 +184,25 @@
         {
             // The conversion against the static publisher configuration is the only step that
             // shapes this request before it is stored.
-            SubscriptionRepository.RemovePublishers(request.CreateRemovePublishersRequest(SubscriptionConfigurationManager.StaticPublisherConfiguration));
-            RaiseConfigurationChanged();
-            return new PririRioAck();
+            return ApplyChange(() => SubscriptionRepository.RemovePublishers(request.CreateRemovePublishersRequest(SubscriptionConfigurationManager.StaticPublisherConfiguration)));
         }
 
         PririRioAck IConfigurationService.RemoveReceivePorts(RemoveReceivePortsRequest request)
         {
             // Passed to the repository as it arrives.
-            SubscriptionRepository.RemoveReceivePorts(request);
-            RaiseConfigurationChanged();
-            return new PririRioAck();
+            return ApplyChange(() => SubscriptionRepository.RemoveReceivePorts(request));
         }
 
         PririRioAck IConfigurationService.RemoveAllSubscribers(RemoveAllSubscribersRequest request)
         {
             // Passed to the repository as it arrives.
-            SubscriptionRepository.RemoveAllSubscribers(request);
-            RaiseConfigurationChanged();
-            return new PririRioAck();
+            return ApplyChange(() => SubscriptionRepository.RemoveAllSubscribers(request));
         }
 
         PririRioAck IConfigurationService.RemoveAllPublishers(RemoveAllPublishersRequest request)
         {
             // Passed to the repository as it arrives.
-            SubscriptionRepository.RemoveAllPublishers(request);
-            RaiseConfigurationChanged();
-            return new PririRioAck();
+            return ApplyChange(() => SubscriptionRepository.RemoveAllPublishers(request));
         }
     }
 }
